A position whose value or tooltip holds characters that XML 1.0 forbids, such as a vertical tab from pasted text, goes into the 8.2 SOAP model as it stands and can make the whole message unreadable. Outgoing positions should carry only legal text, with words kept apart.

ToServices82 for a single position copies Id, Value and Tooltip straight into a new S82.Position, lets the two-argument overload write to it, and returns it. Nothing looks at the text. The target is a SOAP object, so its strings end up in XML, and XML 1.0 has no way to carry most control characters, half a surrogate pair, or U+FFFE and U+FFFF, not even as character references. Depending on the serialiser, writing fails or a strict reader rejects the message. PersonEntityConverter sets a person's Position through this method, so one bad title probably costs the caller the whole person.

I want to clean the text on the target after the two-argument overload has run, not in the object initialiser. The existing comment says that whatever that overload writes replaces the copied values, so cleaning earlier could be undone. That also makes the "called last" wording false, and the summary's "copied unchanged" as well, so both need rewording. I replace each forbidden character with a space instead of dropping it, because a vertical tab usually separates words. Throwing would be worse: a stray character in a display text should not block the record.

With a Value of "Sales\u000BManager", and assuming the overload leaves it alone, the present lines return the same string with the vertical tab inside; the new ones return "Sales Manager". A Tooltip of "Buyer\uD83D", ending in a lone high surrogate, passes through today and becomes "Buyer " with a trailing space. Tab, line feed and carriage return are legal and stay, as do complete surrogate pairs, so an emoji survives. Null stays null and an empty string stays empty.

I leave FromServices82 alone, since text arriving that way has probably been through an XML reader already. One visible effect is that a cleaned position sent back later brings the space with it, not the original character; Id is untouched by the cleaning, so matching by Id should still hold. A test should pin down the vertical tab, both kinds of lone surrogate, an intact pair, the three legal whitespace controls and null, for Value and Tooltip alike.

@@ -5,14 +5,20 @@
  */
 namespace PocketNetserver.Converters.Services82.Contact
 {
+    using System.Text.RegularExpressions;
     using Cs = ZenreTix.CRM.Services;
     using S82 = Netserver.Soap.Services82.Contact;
 
     public static class PositionConverter
     {
+        // Characters XML 1.0 cannot carry: most control characters, U+FFFE, U+FFFF and lone surrogates.
+        private static readonly Regex InvalidXmlChars = new Regex(
+            @"[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]" +
+            @"|[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]");
+
         /// <summary>
-        /// A null position returns null. Otherwise the three properties are copied unchanged into a
-        /// new S82.Position.
+        /// A null position returns null. Otherwise the three properties are copied into a new
+        /// S82.Position, with a space in Value and Tooltip for each character XML does not allow.
         /// </summary>
         public static S82.Position ToServices82(this Cs.Position source)
         {
@@ -26,10 +32,17 @@
                 Value = source.Value,
                 Tooltip = source.Tooltip
             };
-            // The two-argument overload is called last, after Id, Value and Tooltip are already
-            // set on target, so anything it writes replaces them.
+            // The two-argument overload is called after Id, Value and Tooltip are already set on
+            // target, so anything it writes replaces them. The XML clean-up therefore comes last.
             source.ToServices82(target);
+            target.Value = ReplaceInvalidXmlChars(target.Value);
+            target.Tooltip = ReplaceInvalidXmlChars(target.Tooltip);
             return target;
+        }
+
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            return text == null ? null : InvalidXmlChars.Replace(text, " ");
         }
 
         public static Cs.Position FromServices82(this S82.Position source)
